A region's speed test throws away everything it measured if the final server-name lookup fails. By then latency, download and upload have all completed, yet an error while fetching a descriptive label turns the whole region into an empty result, and the user has spent the time and bandwidth for nothing.

A failed server-name lookup should cost only the name: the region should still report its latency, download and upload, with the server name left empty. Failures in the earlier measurements should keep giving an empty result, and cancelling a run should still stop it.

The region test is a chain of async steps, and the last one before the result is built is the server-name fetch. At that point the upload figure has just been taken from `uploadSample.Item1`, and `latency` and `download` are already held by the step. The only thing outstanding is a string that labels the measurement. The chain nevertheless treats that string as being as essential as the numbers.

The cause is how failure is handled. `RegionTestActivation` runs the whole body under one try/with, and its handler always answers Some, so any exception that leaves the body is swapped for the handler's result. That is a sensible last resort, but it has no notion of how far the body got. `SpeedTest.FetchServerName` is bound straight into `UploadResultBuilder`, so if it fails, that builder never runs and the three numbers it was constructed with are dropped.

Take a region with a latency of 18.5, a download of 240 and an upload of 35, whose name request then throws an `HttpRequestException`. Under the present lines the exception passes the bind, reaches the outer handler, and the region comes back as an empty result. With the new lines the lookup yields an empty string, `UploadResultBuilder` is invoked with it, and the caller gets a `TestResult` carrying the region name, 18.5, 240, 35 and an empty server name.

When the lookup succeeds nothing should differ. If the service answers with a name such as "edge-4", that string goes through the guarded step untouched and lands in the last argument of the `TestResult` constructor, exactly as it does today. The numbers come from the same fields, in the same order.

The right place for the fix is around the lookup alone. I could instead teach the outer handler to rebuild a partial result, but it receives only an exception, and the measured values live in the fields of the inner steps. Getting them out would need some shared mutable state, and the header comment says outright that state is never shared between steps. A small try/with scoped to the one optional step keeps that property.

I also consider giving the upload the same treatment and decide against it. A failed upload has no honest stand-in: a zero would read as a measured speed of nothing, and `TestResult` takes the figure as a plain double here, with no room to say it is absent. A missing name is different, because an empty string is visibly not a name and cannot be mistaken for a measurement. So the line falls between measurements, which still fail the region, and the label, which does not.

For the fallback value I prefer an empty string to null or to the region's name. Null would push a new case onto whatever formats the result, and probably some of that code assumes a string. Repeating the region name would fill the slot with something that looks like a server's answer when no server answered. How an empty name is rendered still has to be checked, since it may leave a bare label on screen, but that is cosmetic next to losing the whole row.

One detail matters for correctness: where `FetchServerName` is called. Calling it directly in the upload continuation and guarding only the async it returns would miss an exception thrown while that async is being constructed, for instance from preparing the request address. Such an exception would still go to the outer handler and wipe the region. I therefore put the call inside a delayed body, so that building the request and running it both happen within the guard. The outer test already works from a delayed computation handed to an activation, so the shape is familiar.

Cancellation needs to keep its meaning. In F# async, cancelling through the token goes to the cancellation continuation and not to a try/with handler, so a user who stops the run during the name lookup does not get a result with a blank name; the run stops. A request that merely times out is another matter: it probably surfaces as an exception, in which case it is handled like any other failed lookup and the measurements survive. That is the outcome I want, since a slow label service says nothing about the speeds already recorded.

The client's lifetime is not disturbed. The lookup uses the same `HttpClient` that the upload step holds, and it still runs as part of the chain before the result is built, so it completes or fails before the chain ends. The fallback itself makes no network call; it returns a finished value through the async builder. No retry is involved either, so a failing lookup takes no longer than it does now.

Several comments would become false or misleading if left alone. The line above `RegionSpeedTester` says that any failure yields an empty result, which would no longer hold for the name. The comment in `RegionTestActivation` says any exception raised while the body runs goes to its handler, and that has to be narrowed to exceptions that leave the body. The header and the note in `UploadResultBuilder` should also say that the name can be empty, because a reader of the result needs to know what that means.

A test should pin down four cases: a lookup whose async fails, a lookup that throws before returning an async, a successful lookup, and a failing upload. The first two should give the measured latency, download and upload with an empty name; the third should give the fetched name; the fourth should still give the empty result. A fifth, cancelling while the lookup is pending, should show that the run is cancelled and no result is delivered. The new guard can be exercised without a network by passing it a computation that raises, which makes the fallback case cheap to cover.

@@ -4,7 +4,8 @@
  * strings; several are stateless and shared through a static Instance. The rest form one async
  * pipeline that tests a single region. RegionSpeedTester defers the work, RegionTestDelayed wraps
  * it in a try/with, RegionUsingClient opens an HttpClient, and then latency, download, upload and
- * server-name steps run in that order before a TestResult is built. State is never shared between
+ * server-name steps run in that order before a TestResult is built. A failed server-name lookup
+ * leaves only the name empty; an earlier failure gives an empty result. State is never shared between
  * steps: each continuation receives earlier values through its constructor and stores them in
  * fields for the next step.
  */
@@ -242,7 +243,8 @@
         }
     }
 
-    // Runs the speed test against one region; any failure yields an empty result.
+    // Runs the speed test against one region; a failed measurement yields an empty result, while a
+    // failed server-name lookup only leaves the name empty.
     [Serializable]
     internal sealed class RegionSpeedTester : FSharpFunc<SpeedTest.Region, TestResultAsync>
     {
@@ -293,7 +295,8 @@
 
         public override AsyncReturn Invoke(TestResultActivation activation)
         {
-            // Any exception raised while the body runs goes to the handler. Because that handler
+            // Any exception that leaves the body goes to the handler. A failed server-name lookup
+            // is settled inside the body and does not arrive here. Because that handler
             // always answers Some, the error is absorbed and the handler's async supplies the
             // result.
             return AsyncPrimitives.TryWith<TestResultOption>(activation, computation, ExceptionToNoneHandler.Instance);
@@ -428,8 +431,10 @@
         {
             // As with the download, only Item1 of the upload sample is kept.
             double upload = uploadSample.Item1;
-            // Fetching the server name is the last network call made with the client.
-            FSharpAsync<string> serverStep = SpeedTest.FetchServerName(client, TargetRegion.Url);
+            // Fetching the server name is the last network call made with the client. The speeds
+            // are already measured, so a failed lookup gives an empty name instead of an exception.
+            FSharpAsync<string> lookup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new ServerNameLookupDelayed(TargetRegion, client));
+            FSharpAsync<string> serverStep = AsyncPrimitives.MakeAsync<string>(new ServerNameLookupActivation(lookup));
             FSharpFunc<string, TestResultAsync> next = new UploadResultBuilder(TargetRegion, latency, download, upload);
             // BindAsyncStep binds the string produced by serverStep into UploadResultBuilder.
             return AsyncPrimitives.MakeAsync<TestResultOption>(new BindAsyncStep(serverStep, next));
@@ -437,6 +442,60 @@
     }
 
     [Serializable]
+    internal sealed class ServerNameLookupDelayed : FSharpFunc<Unit, FSharpAsync<string>>
+    {
+        public SpeedTest.Region TargetRegion;
+        public HttpClient client;
+
+        internal ServerNameLookupDelayed(SpeedTest.Region region, HttpClient httpClient)
+        {
+            TargetRegion = region;
+            client = httpClient;
+        }
+
+        public override FSharpAsync<string> Invoke(Unit unit)
+        {
+            // Delayed so that an exception thrown while the request is being built is handled the
+            // same way as one raised while it runs.
+            return SpeedTest.FetchServerName(client, TargetRegion.Url);
+        }
+    }
+
+    [Serializable]
+    internal sealed class ServerNameLookupActivation : FSharpFunc<AsyncActivation<string>, AsyncReturn>
+    {
+        public FSharpAsync<string> computation;
+
+        internal ServerNameLookupActivation(FSharpAsync<string> inner)
+        {
+            computation = inner;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<string> activation)
+        {
+            // Only exceptions reach the handler; cancelling the run still stops the whole chain.
+            return AsyncPrimitives.TryWith<string>(activation, computation, ServerNameFallbackHandler.Instance);
+        }
+    }
+
+    [Serializable]
+    internal sealed class ServerNameFallbackHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<string>>>
+    {
+        internal static readonly ServerNameFallbackHandler Instance = new ServerNameFallbackHandler();
+
+        internal ServerNameFallbackHandler()
+        {
+        }
+
+        public override FSharpOption<FSharpAsync<string>> Invoke(Exception ex)
+        {
+            // The name is only a label, so every lookup error is answered with an empty one and
+            // the measurements taken before it are kept.
+            return FSharpOption<FSharpAsync<string>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Return<string>(string.Empty));
+        }
+    }
+
+    [Serializable]
     internal sealed class SpeedSampleBinder : FSharpFunc<TestResultActivation, AsyncReturn>
     {
         public FSharpAsync<Tuple<double, int, int>> computation;
@@ -513,7 +572,8 @@
         public override TestResultAsync Invoke(string serverName)
         {
             // Fields are passed in the order region name, latency, download, upload, server name,
-            // matching what each earlier step captured.
+            // matching what each earlier step captured. The server name is empty when its lookup
+            // failed; the measurements are valid either way.
             SpeedTest.TestResult result = new SpeedTest.TestResult(TargetRegion.Name, latency, download, upload, serverName);
             TestResultOption some = TestResultOption.Some(result);
             // Completes immediately with the finished result. No further asynchronous work follows
